Files attached to a template that is not saved yet are only half supported. Listing that template's files returns nothing, although asking for one by ID finds it. Queuing the same file again, or for a second unsaved template, throws. Deleting a waiting file for one template drops it for all, and a file deleted from a saved template can come back when its waiting links are replayed. Waiting files should be listed, kept separately for each template, and stay deleted. Queuing one twice should be harmless, and replaying too early should leave the files waiting instead of failing.

The trouble starts with the shape of `_modelsToAdd`. It is a `Dictionary<CallarelFileModel, Guid>`, so the file is the key and the template is the value. That says a file can wait for exactly one template, while every operation here asks the opposite question: given a template, which files are waiting for it? Each of the symptoms either follows from that inversion or sits in the code that works around it.

The most direct symptom is in `AddTemplateFile`. The deferred branch calls `_modelsToAdd.Add(file, templateId)`, and `Dictionary.Add` throws `ArgumentException` on a key it already holds. Queue model F for unsaved template A and then for unsaved template B: the first call succeeds and the second throws, although nothing about the request is wrong. Queuing F twice for A throws as well. The field's own comment admits as much.

There is a second hazard in using the model as a key. When a link is finally made, `AddTemplateFile` writes `file.CallarelFileID` on that very object, while it is still in the dictionary. If the model's equality includes the ID, which I have to check, its hash changes under the dictionary and a later `Remove` by that key finds nothing. A collection that compares when asked, rather than relying on a stored hash, does not have this problem.

`GetFilesForTemplate` never looks at the pending links. For a template it does not find, it ends in `return new CallarelFileModel[0]`. `GetFileForTemplate`, by contrast, does search `_modelsToAdd` for such a template. So with F queued for unsaved A, asking for F by ID gives the model and asking for all files of A gives an empty sequence. `EditableTemplateRepository` passes both calls straight through, so its own callers probably meet the same disagreement.

`DeleteTemplateFile` has two faults. When the template is not stored, it removes every pending entry whose `CallarelFileID` matches, without looking at `templateId`. Two unequal model instances carrying the same ID can be queued for A and B today, and deleting that ID for A silently takes it away from B too.

The other fault is on the stored side. `AddDeferredTemplates` links the pending files but leaves them in `_modelsToAdd`. If F was queued for A, replayed and saved, then deleting F from A goes through the `templateEntity != null` branch, and the `else if` that cleans up pending entries is skipped. F is still there, so the next `AddDeferredTemplates` for A hands it to `AddTemplateFile` and the deleted file is linked again. `EditableTemplateRepository` uses the replay and the delete on one field, so that sequence is probably reachable on one instance.

I turn the structure round: `_pendingFiles` maps a template ID to a list of its waiting models. Queuing F for A and then for B now gives two lists with one entry each. Queuing F for A twice leaves one entry, because the queueing step asks `Contains` first. A list also keeps the order in which files were queued, which matters for replay and for the listing that becomes possible.

A smaller option would be to keep the dictionary and assign through the indexer instead of calling `Add`. That stops the exception but makes it worse in substance: queuing F for B would overwrite the entry for A, and A would lose its file without a word. A flat list of pairs would hold the data correctly, yet every reader would have to filter by template, and forgetting that filter is exactly the mistake the delete path makes now.

I also consider emptying a template's list once it is replayed, which would cure the returning file by itself. I decide against it. `AddDeferredTemplates` works on a context the caller owns, and I cannot assume the save that follows succeeds. Today the entries survive a replay, so a caller can try again with another context. Keeping that and dropping the entry on delete fixes the fault without taking the retry away.

So the delete removes the pending entry first, for the given file and template, whichever kind of template it is. The stored branch then removes the link and the stored file exactly as before. With F pending for A and B, deleting F for A leaves B's list at one entry, where the present code leaves none if both carry the same ID. For a saved A whose list still holds F after a replay, the delete empties that list, and a further replay has nothing to link.

For the listing, I return the pending models as they were queued. The data and thumbnail flags are not applied to them, which matches how `GetFileForTemplate` already hands back a waiting model. The result is a copy of the list, so a caller that walks it while deleting files does not break its own enumeration. An unknown template with nothing pending still gives an empty sequence and not null. One consequence to accept is that a stored file looked up for an unsaved template is itself queued, so it now shows in that template's listing.

The replay changes in one visible way. If the template still cannot be found, the present loop calls `AddTemplateFile`, which tries to add the same key again and throws in the middle of the enumeration. With the lists, the model is already present, nothing is added, and the files simply stay pending. Calling too early becomes a harmless no-op, and a later call at the right moment links everything.

The rule for what counts as the same file is still the model's own equality. I keep it because it is what the dictionary used, but its effect shifts: two equal instances queued for one template used to throw, and now the first is kept and the second ignored. That second instance does not receive an ID when the links are replayed. I want to confirm that the equality does not treat two different uploads without IDs as the same, since one would then be dropped quietly.

Tests should pin the behaviour per template. Queue one model for two missing templates and expect it in both listings; queue it twice for one and expect a single entry. Delete it for the first and expect the second to keep it. Replay before the template exists and expect no exception and an unchanged listing. Finally, replay, save, delete and replay again, and expect the file to stay unlinked. The public signatures do not move, so the calls in `EditableTemplateRepository` and the `ITemplateFileRepository` registration keep compiling.

@@ -19,15 +19,16 @@
     {
         private readonly ICallarelFileRepository _fileRepository;
         /// <summary>
-        /// Maps each pending file model to the template it should join. Keys use CallarelFileModel
-        /// equality, so adding the same model twice makes Dictionary.Add throw.
-        /// </summary>
-        private Dictionary<CallarelFileModel, Guid> _modelsToAdd;
+        /// Holds the pending file models of each template, in the order they were queued. A model
+        /// is listed once per template and may be pending for several templates. Entries stay
+        /// after a replay, so the links can be staged again if the context is never saved.
+        /// </summary>
+        private readonly Dictionary<Guid, List<CallarelFileModel>> _pendingFiles;
 
         public TemplateFileRepository(ICallarelFileRepository fileRepo)
         {
             _fileRepository = fileRepo;
-            _modelsToAdd = new Dictionary<CallarelFileModel, Guid>();
+            _pendingFiles = new Dictionary<Guid, List<CallarelFileModel>>();
         }
 
         /// <summary>
@@ -53,7 +54,7 @@
                 }
                 else
                 {
-                    _modelsToAdd.Add(file, templateId);  // Will be added to entities once the template is added to the repository
+                    QueuePendingFile(file, templateId);  // Will be added to entities once the template is added to the repository
                 }
             }
             return file;
@@ -82,8 +83,10 @@
                 }
             }
 
-            // An unknown template yields an empty sequence, not null.
-            return new CallarelFileModel[0];
+            // A template that is not stored yet has only its pending files. They are returned as
+            // they were queued, so the two data flags do not apply to them. With nothing pending,
+            // the sequence is empty, not null.
+            return GetPendingFiles(templateId);
         }
 
         /// <summary>
@@ -99,9 +102,12 @@
         public void DeleteTemplateFile(Guid fileId, Guid templateId, callarelEntities context)
         {
             var templateEntity = context.template.FirstOrDefault(x => x.template_id == templateId);
-            // For a stored template, both the link and the stored file are removed. Otherwise,
-            // pending entries with a matching file ID are dropped, whatever template they were
-            // queued for.
+            // The pending entry goes in either case. Entries outlive a replay, so one left behind
+            // for a stored template would link the deleted file again on the next replay. Entries
+            // of other templates are kept.
+            RemovePendingFile(fileId, templateId);
+
+            // For a stored template, both the link and the stored file are removed.
             if (templateEntity != null)
             {
                 var fileToDelete = templateEntity.callarel_file.FirstOrDefault(x => x.callarel_file_id == fileId);
@@ -109,15 +115,6 @@
                 {
                     templateEntity.callarel_file.Remove(fileToDelete);
                     _fileRepository.Delete(fileId, context);
-                }
-            }
-            else if (_modelsToAdd.Keys.Any(x => x.CallarelFileID == fileId))
-            {
-                // ToArray takes a snapshot, so removing keys does not alter the dictionary while
-                // it is being enumerated.
-                foreach (var modelPair in _modelsToAdd.Where(x => x.Key.CallarelFileID == fileId).ToArray())
-                {
-                    _modelsToAdd.Remove(modelPair.Key);
                 }
             }
         }
@@ -147,12 +144,10 @@
                 }
                 else
                 {
-                    // A default KeyValuePair has a null Key, which is how no pending match is
-                    // detected here.
-                    var transientCallarelFileModel = _modelsToAdd.FirstOrDefault(x => x.Key.CallarelFileID == fileId && x.Value == templateId);
-                    if (transientCallarelFileModel.Key != null)
+                    var transientCallarelFileModel = GetPendingFiles(templateId).FirstOrDefault(x => x.CallarelFileID == fileId);
+                    if (transientCallarelFileModel != null)
                     {
-                        return transientCallarelFileModel.Key;
+                        return transientCallarelFileModel;
                     }
 
                     // A file found in the store is queued for this template through
@@ -171,13 +166,59 @@
 
         /// <summary>
         /// Call this after the template has been added to the same context, so that Find succeeds
-        /// and each pending file for that template is linked.
+        /// and each pending file for that template is linked. If the template is still missing,
+        /// its files stay pending.
         /// </summary>
         public void AddDeferredTemplates(Guid templateId, callarelEntities context)
         {
-            foreach (var fileModelToAdd in _modelsToAdd.Where(x => x.Value == templateId))
-            {
-                AddTemplateFile(fileModelToAdd.Key, fileModelToAdd.Value, context);
+            foreach (var fileModelToAdd in GetPendingFiles(templateId))
+            {
+                AddTemplateFile(fileModelToAdd, templateId, context);
+            }
+        }
+
+        /// <summary>
+        /// Queues a file for a template that does not exist yet. A file that is already pending
+        /// for the same template, by CallarelFileModel equality, is not queued again.
+        /// </summary>
+        private void QueuePendingFile(CallarelFileModel file, Guid templateId)
+        {
+            List<CallarelFileModel> pendingFiles;
+            if (!_pendingFiles.TryGetValue(templateId, out pendingFiles))
+            {
+                pendingFiles = new List<CallarelFileModel>();
+                _pendingFiles.Add(templateId, pendingFiles);
+            }
+
+            if (!pendingFiles.Contains(file))
+            {
+                pendingFiles.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the files pending for the template, so the caller may add or
+        /// delete files while enumerating it. The result is empty when nothing is pending.
+        /// </summary>
+        private CallarelFileModel[] GetPendingFiles(Guid templateId)
+        {
+            List<CallarelFileModel> pendingFiles;
+            if (_pendingFiles.TryGetValue(templateId, out pendingFiles))
+            {
+                return pendingFiles.ToArray();
+            }
+            return new CallarelFileModel[0];
+        }
+
+        /// <summary>
+        /// Drops the file from the pending files of this template only.
+        /// </summary>
+        private void RemovePendingFile(Guid fileId, Guid templateId)
+        {
+            List<CallarelFileModel> pendingFiles;
+            if (_pendingFiles.TryGetValue(templateId, out pendingFiles))
+            {
+                pendingFiles.RemoveAll(x => x.CallarelFileID == fileId);
             }
         }
 
